When several teleport points share one location id, TeleportService always sends the target to the first one in the registry, however far away it is. A level can therefore place several arrival points under one id, but only one is ever used.

Callers should be able to ask for the point nearest to the target, whether they teleport a character directly or pass a teleport request. In that mode, an empty entry among the points must not make the teleport fail while a usable point remains. Callers that ask for nothing must get the same destination as today.

The lookup in TryResolveDestination ends by taking candidates[0] and returning whether that entry is non-null. The array can hold several transforms for one id, and the doc comment says as much, but everything after index 0 is ignored. A designer who spreads arrival points under a shared id gets one working point, and which one it is depends on the order the registry returns them in.

The cause is that the lookup knows only the id. It receives no information about who is being moved, so it could not prefer a closer point even if it wanted to. To choose by distance it needs two more things: a position to measure from, and a statement from the caller that distance matters.

I don't want to switch everybody to the nearest point. The station handler calls the character overload with a target id and false, and the persistence service and the signal handler pass a request. All of them get the leading entry today, and scenes may well have been arranged around that. So the choice becomes a trailing optional parameter on both TryTeleport overloads, with First as its default. The existing argument lists still compile and still mean the same thing. In the character overload it goes after persistAfterTeleport, so the positional false keeps its place.

I prefer a small enum to a boolean. The character overload already ends in one bool, and a second one next to it would read badly at the call site and be easy to swap by mistake. ETeleportPointSelection, with First and Nearest, says what is being asked for and follows the E prefix that ETeleportLocationId uses.

Another route would be to carry the preference on TeleportRequestSignal. I leave that type alone. It is shared with other code, and the persistence service probably holds on to requests in some form, so a new field there could reach further than this feature needs. A parameter keeps the option within the service, and whoever handles a signal can still pass it.

The character overload needs a small reordering. At present it resolves the destination first and reads character.Go afterwards. Nearest has to measure from the target, so the target must be known before the lookup. Both failures return false without logging, which means the caller gets the same answer whichever is checked first. The only difference is that a character without a GameObject now returns before the registry is consulted. The request overload already resolves its target first, so there the lookup simply receives target.position, and the order of its warnings does not change.

Take a target at (0, 0, 0) and an id with two points, the first at (40, 0, 0) and the second at (3, 0, 0). The present lines pick candidates[0], so the target goes to (40, 0, 0). With the default the new lines do exactly the same. With Nearest the squared distances are 1600 and 9, so the target goes to (3, 0, 0).

The second example is an array whose first entry is null and whose second is a point at (5, 0, 0). Today destinationTransform becomes null and the lookup returns false, although a usable point exists. First keeps that result, because repairing it silently would change what current callers get. Nearest skips the null entry, computes 25 for the other one and returns it. If every entry is null, Nearest also ends with null, the lookup returns false, and the request overload logs its existing point-not-found warning. The null check uses Unity's own comparison on Transform, so a destroyed point is skipped as well.

Ties need a fixed rule. The comparison is strictly less-than, so of two equally distant points the one that comes earlier in the array stays selected. That keeps the result predictable for a given registry order, and with a single usable point both modes agree whenever that point is the leading entry.

Distance is straight-line and compared squared, which orders points the same way as the real distance and needs no square root. Walking distance over the navmesh would be a different measure: it needs a path query per point and has no meaning for targets that are not agents. A teleport ignores walls anyway, so the direct distance is the natural reading of nearest. Its weakness is a level with stacked floors, where a point directly overhead can win; the enum comment states that the distance is straight-line so nobody expects otherwise.

One case deserves a plain statement in the comments: a target that already stands on one of the shared points has distance zero to it, so Nearest selects that very point and the teleport goes nowhere visible. Excluding it would require a radius, and I have no sound value for one. A pad that should send people elsewhere ought to use a different id or stay with First. I document this rather than guess at a threshold.

Several comments have to follow the code. The header should mention that the caller's selection decides between points with a shared id. The summary on TryResolveDestination currently says the first candidate is used and a null first entry makes the lookup fail, which will hold only for First. Both overload summaries should say what the new parameter does. Since optional parameters alter the compiled signatures, any assembly built separately against this class has to be rebuilt, though its source needs no change.

Tests should pin the default first: with the far point leading, a call without the option still lands on it, and a null leading entry still gives false. For Nearest they should cover the closer second point, a null entry before a usable one, an array with only null entries, and a tie going to the earlier entry. Both overloads need at least one Nearest case, because each passes its own target position. A character without a GameObject should still return false in either mode.

@@ -3,6 +3,8 @@
  * overload takes a character directly; the other takes a TeleportRequestSignal and finds its
  * target through TeleportTargetResolver. Both look up the destination in TeleportPointsRegistry
  * and return false, moving nothing, when the target or the destination is missing.
+ * When several points share an id, the ETeleportPointSelection passed by the caller decides
+ * which of them is used; the default is the first one.
  * ApplyTeleportTransform chooses how to move the object based on its enabled movement component.
  */
 using Db.Teleport;
@@ -14,6 +16,22 @@
 
 namespace Game.Teleport
 {
+    /// <summary>
+    /// Which point to use when several registered teleport points share one id.
+    /// </summary>
+    public enum ETeleportPointSelection
+    {
+        /// <summary>The leading entry from the registry. It is not skipped when it is null.</summary>
+        First = 0,
+
+        /// <summary>
+        /// The point with the shortest straight-line distance to the target before the move. Null
+        /// entries are skipped, and the earlier entry wins a tie. A point the target already
+        /// stands on is not excluded.
+        /// </summary>
+        Nearest = 1,
+    }
+
     public class TeleportService
     {
         private readonly TeleportTargetResolver _targetResolver;
@@ -25,22 +43,28 @@
 
         /// <summary>
         /// Returns false for a null character, an unresolved destination, or a character without a
-        /// GameObject, and logs nothing on any of these paths.
+        /// GameObject, and logs nothing on any of these paths. The selection matters only when
+        /// several points share the destination id.
         /// </summary>
-        public bool TryTeleport(ICharacter character, ETeleportLocationId destination, bool persistAfterTeleport = true)
+        public bool TryTeleport(
+            ICharacter character,
+            ETeleportLocationId destination,
+            bool persistAfterTeleport = true,
+            ETeleportPointSelection selection = ETeleportPointSelection.First)
         {
             if (character == null)
             {
                 return false;
             }
 
-            if (!TryResolveDestination(destination, out Transform destinationTransform))
+            // The target comes first because the nearest point is measured from its position.
+            Transform target = character.Go != null ? character.Go.transform : null;
+            if (target == null)
             {
                 return false;
             }
 
-            Transform target = character.Go != null ? character.Go.transform : null;
-            if (target == null)
+            if (!TryResolveDestination(destination, target.position, selection, out Transform destinationTransform))
             {
                 return false;
             }
@@ -51,9 +75,11 @@
 
         /// <summary>
         /// Unlike the character overload, this one logs a warning for each failure case before
-        /// returning false.
+        /// returning false. The selection works as in the character overload.
         /// </summary>
-        public bool TryTeleport(TeleportRequestSignal request)
+        public bool TryTeleport(
+            TeleportRequestSignal request,
+            ETeleportPointSelection selection = ETeleportPointSelection.First)
         {
             if (!_targetResolver.TryResolveTargetTransform(request, out Transform target))
             {
@@ -61,7 +87,7 @@
                 return false;
             }
 
-            if (!TryResolveDestination(request.Destination, out Transform destinationTransform))
+            if (!TryResolveDestination(request.Destination, target.position, selection, out Transform destinationTransform))
             {
                 Debug.LogWarning($"[{nameof(TeleportService)}] Точка телепорта не найдена: {request.Destination}");
                 return false;
@@ -101,10 +127,15 @@
         }
 
         /// <summary>
-        /// None counts as no destination. When several points share an id, the first candidate from
-        /// the registry is used, and a null first entry makes the lookup fail.
+        /// None counts as no destination. When several points share an id, First uses the first
+        /// candidate from the registry, and a null first entry makes the lookup fail. Nearest uses
+        /// the candidate closest to origin and fails only when every entry is null.
         /// </summary>
-        private static bool TryResolveDestination(ETeleportLocationId destinationId, out Transform destinationTransform)
+        private static bool TryResolveDestination(
+            ETeleportLocationId destinationId,
+            Vector3 origin,
+            ETeleportPointSelection selection,
+            out Transform destinationTransform)
         {
             destinationTransform = null;
             if (destinationId == ETeleportLocationId.None)
@@ -118,8 +149,36 @@
                 return false;
             }
 
-            destinationTransform = candidates[0];
+            destinationTransform = selection == ETeleportPointSelection.Nearest
+                ? FindNearest(candidates, origin)
+                : candidates[0];
             return destinationTransform != null;
+        }
+
+        /// <summary>
+        /// Returns null when every candidate is null or destroyed.
+        /// </summary>
+        private static Transform FindNearest(Transform[] candidates, Vector3 origin)
+        {
+            Transform nearest = null;
+            float nearestSqrDistance = float.MaxValue;
+
+            foreach (Transform candidate in candidates)
+            {
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                float sqrDistance = (candidate.position - origin).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearest = candidate;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+
+            return nearest;
         }
     }
 }
